When a device's drawing transform reflects, the riser diagram mirrors its symbol, but the wire offsets and the similar-device label are still measured from the unmirrored symbol type. For a symbol whose insertion point is not centred, the wire can then run into one symbol and stop short of the other, and the count label can sit too close or too far away. Wires and count labels should follow the edges of each symbol as it is actually drawn. Diagrams with unmirrored symbols must come out exactly as today, and the public bounding box of the symbol type must keep its meaning.

Draw places the symbol and then, when Orientation.DrawingDirectionTransform exists and has a reflection, mirrors it about a plane through leftBottomCorner whose normal is the negated Y basis of that transform. From then on the symbol on the sheet is no longer the shape its type describes. What lay above the insertion point can now lie below it, or left and right can change places, depending on where that basis points.

DrawConnectors knows nothing of this. It picks a side of FamilySymbolBoundingBox according to ParentCircuit.DrawingDirection and takes the absolute value as the distance to the facing edge. For a circuit drawn along +Y it uses this device's Min.Y and the previous device's Max.Y. That property returns the box of the symbol type, so after mirroring across the X axis those two are the wrong way round.

MarkNumberOfSimilar makes the same mistake. It spaces the count label by Max.Y of the largest device's type box when drawing along +X, and by Min.X otherwise, again without asking whether the symbols are flipped. The two faults have one cause, so I want one remedy for both, not a wire fix that leaves the label wrong.

A concrete case helps. Take a symbol type whose box runs from (-0.05, -0.02) to (0.05, 0.08), a circuit drawn along +Y, and a reflecting transform whose Y basis is the Y axis. As placed, the symbol reaches from -0.08 to 0.02 in Y. The present lines give offset 0.02328084, although the facing edge is 0.08 away, so the wire starts 0.06 inside the symbol outline, less the clearance. If the previous device has the same symbol, previousOffset is 0.08328084 where 0.02328084 is right, so the other end stops 0.06 too early. With the mirrored box the two values swap and both ends keep the 0.00328084 clearance. The sum of the offsets is the same either way, so the wire keeps its length and is merely shifted, which makes the fault easy to miss.

The label shows the same thing. With the same box on the largest device, a +X draw direction and a text size of 0.01, the gap today is 0.09328084. The mirrored symbol only reaches 0.02 upwards, so the right gap is 0.03328084. With a box that is heavy at the bottom the error goes the other way and the label lands on the symbol, which is the worse outcome for someone reading the diagram.

The simplest fix would be to swap Min and Max whenever the transform reflects. I don't want that, because the mirror normal is a basis vector of the drawing transform and may lie along X as well as Y. A normal along X must exchange left and right and leave top and bottom alone. Reflecting the corners of the type box through the same plane and taking the extremes covers both cases without a table of directions. It also gives a sensible enclosing box if the normal should ever be oblique.

Another route is BuildDrawnSymbolBB, which returns a rectangle of lines and which the circuit code already uses for its own trimming. It probably measures the placed instance in its view, and that can differ from the type box even for unmirrored symbols, so wires that are right today could move. It probably also needs the previous device to be drawn already. Deriving the placed box from the type box leaves every unmirrored case alone, because the helper then hands back the very box it was given.

Changing what FamilySymbolBoundingBox returns would be wrong too. SchematicCircuitDeviceComparer orders devices by its Min.X, and SchematicCircuit reads Max.Y of the last device from it. Those callers must keep getting the type box, so the mirrored variant stays private and the property only gains a comment saying that it ignores mirroring. Whether that Max.Y read in the circuit has a similar problem is a separate question that still has to be checked.

The mirror condition and plane should be defined once. If Draw and the box calculation each built their own plane, a later change to one would quietly bring the mismatch back. So a small method returns the plane for a given origin, or null when nothing is mirrored. Draw passes leftBottomCorner, and the box calculation passes the zero point, because the type box is measured from the insertion point. Draw's behaviour doesn't change through this, since the test, the normal and the origin are the same as before.

In DrawConnectors each device has to be reflected by its own orientation, so the previous box is computed on Previous and not on the current device. For the label I apply this device's orientation to the largest device's box. Devices in one circuit probably share a drawing transform, and the note stands beside this device, so that is the natural frame. A circuit with mixed reflection would still be approximate there, and I accept that.

Some details must stay put. A drawing direction off the four axes still leaves both offsets at 0, because the branch conditions are untouched. A type without a box still yields null from the helper, reflected or not, so that situation is neither better nor worse than now. Absolute values also stay: a box that lies wholly to one side of its insertion point is a different matter, and altering it would move unmirrored wires. The Z values pass through unchanged because only the plan extents matter here.

A test should use an off-centre symbol, since a symmetrical one passes with or without the fix. It should draw two linked devices with a reflecting transform along +Y and along -Y and check that each wire end sits one clearance outside the placed edge. A second case should put the mirror normal along X with a circuit drawn along +X, to pin that left and right swap there. Then it should check the label gap for a mirrored circuit, and repeat the wire case without reflection to confirm that the coordinates are the same as today.

@@ -74,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Box of the symbol type, measured from its insertion point. It ignores any mirroring done
+        /// by Draw; PlacedBoundingBox gives the extents of the symbol as it is drawn.
+        /// </summary>
         public BoundingBoxXYZ FamilySymbolBoundingBox
         {
             get
@@ -301,13 +305,14 @@
             // A reflecting drawing transform mirrors the new symbol about a plane through
             // leftBottomCorner whose normal is the transform's negated Y basis. The mirror is made
             // without a copy, and the instance is fetched again from the returned ids.
-            if (Orientation.DrawingDirectionTransform != null && Orientation.DrawingDirectionTransform.HasReflection)
+            Plane mirrorPlane = SymbolMirrorPlane(leftBottomCorner);
+            if (mirrorPlane != null)
             {
                 List<ElementId> instancesToMirror = new List<ElementId>();
                 instancesToMirror.Add(fir.Id);
 
                 ICollection<ElementId> mirroredSymbol = ElementTransformUtils.MirrorElements(fir.Document, instancesToMirror, 
-                    Plane.CreateByNormalAndOrigin(Orientation.DrawingDirectionTransform.BasisY.Negate(), leftBottomCorner), false);
+                    mirrorPlane, false);
                 fir = mirroredSymbol.Select(view.Document.GetElement).FirstOrDefault() as FamilyInstance;
             }
 
@@ -372,6 +377,47 @@
         }
 
         /// <summary>
+        /// Plane through the given origin about which Draw mirrors the symbol, or null when the
+        /// drawing transform has no reflection and the symbol is not mirrored.
+        /// </summary>
+        private Plane SymbolMirrorPlane(XYZ origin)
+        {
+            if (Orientation.DrawingDirectionTransform == null || Orientation.DrawingDirectionTransform.HasReflection == false)
+            {
+                return null;
+            }
+
+            return Plane.CreateByNormalAndOrigin(Orientation.DrawingDirectionTransform.BasisY.Negate(), origin);
+        }
+
+        /// <summary>
+        /// Converts a symbol type's box to the extents it has once mirrored the way Draw mirrors
+        /// this device. The same box is returned when this device is not mirrored.
+        /// </summary>
+        private BoundingBoxXYZ PlacedBoundingBox(BoundingBoxXYZ typeBox)
+        {
+            // The type box is measured from the insertion point, so the plane goes through zero.
+            Plane mirrorPlane = SymbolMirrorPlane(XYZ.Zero);
+            if (typeBox == null || mirrorPlane == null)
+            {
+                return typeBox;
+            }
+
+            Autodesk.Revit.DB.Transform mirror = Autodesk.Revit.DB.Transform.CreateReflection(mirrorPlane);
+            XYZ[] corners = new XYZ[4];
+            corners[0] = mirror.OfPoint(new XYZ(typeBox.Min.X, typeBox.Min.Y, 0.0));
+            corners[1] = mirror.OfPoint(new XYZ(typeBox.Max.X, typeBox.Min.Y, 0.0));
+            corners[2] = mirror.OfPoint(new XYZ(typeBox.Max.X, typeBox.Max.Y, 0.0));
+            corners[3] = mirror.OfPoint(new XYZ(typeBox.Min.X, typeBox.Max.Y, 0.0));
+
+            BoundingBoxXYZ placedBox = new BoundingBoxXYZ();
+            placedBox.Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), typeBox.Min.Z);
+            placedBox.Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), typeBox.Max.Z);
+
+            return placedBox;
+        }
+
+        /// <summary>
         /// Mark the number of similar next to the group of similar
         /// </summary>
         /// <param name="location"></param>
@@ -386,16 +432,18 @@
 
             XYZ txtPoint = location;
             double gap = DefaultExtraGap();
+            // The largest symbol is measured as drawn, mirrored in the same way as this device.
+            BoundingBoxXYZ largestBox = PlacedBoundingBox(ParentCircuit.LargestInCircuitSpanDirection.FamilySymbolBoundingBox);
 
             // Use location relative to the winde direction for out numbers
             if (defaultSettings.DefaultDrawDirection.AngleTo(XYZ.BasisX) < 0.0001)
             {
                 double txtHeight = textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
-                gap += (Math.Abs(ParentCircuit.LargestInCircuitSpanDirection.FamilySymbolBoundingBox.Max.Y) + txtHeight);
+                gap += (Math.Abs(largestBox.Max.Y) + txtHeight);
             }
             else
             {
-                gap += Math.Abs(ParentCircuit.LargestInCircuitSpanDirection.FamilySymbolBoundingBox.Min.X);
+                gap += Math.Abs(largestBox.Min.X);
             }
             
             // The label point moves against CircuitSpanDirection by the gap.
@@ -599,41 +647,44 @@
             // device or the network; previousOffset is the same for Previous's facing edge, and
             // each includes DefaultExtraGap. Only the four axis directions choose a box side; any
             // other direction leaves both at 0. For example, drawing along +Y with this Min.Y at
-            // -0.05 gives 0.05328084.
+            // -0.05 gives 0.05328084. The boxes are those of the symbols as drawn, each mirrored
+            // by its own device's orientation.
             double offset = 0.0;
             double previousOffset = 0.0;
+            BoundingBoxXYZ placedBox = PlacedBoundingBox(FamilySymbolBoundingBox);
+            BoundingBoxXYZ previousBox = Previous != null ? Previous.PlacedBoundingBox(Previous.FamilySymbolBoundingBox) : null;
 
             // Draw from device to network
             if (ParentCircuit.DrawingDirection.AngleTo(XYZ.BasisY) < 0.0001)
             {
-                offset = Math.Abs(FamilySymbolBoundingBox.Min.Y) + DefaultExtraGap();
+                offset = Math.Abs(placedBox.Min.Y) + DefaultExtraGap();
                 if (Previous != null)
                 {
-                    previousOffset = Math.Abs(Previous.FamilySymbolBoundingBox.Max.Y) + DefaultExtraGap();
+                    previousOffset = Math.Abs(previousBox.Max.Y) + DefaultExtraGap();
                 }
             }
             else if (ParentCircuit.DrawingDirection.AngleTo(XYZ.BasisY.Negate()) < 0.0001)
             {
-                offset = Math.Abs(FamilySymbolBoundingBox.Max.Y) + DefaultExtraGap();
+                offset = Math.Abs(placedBox.Max.Y) + DefaultExtraGap();
                 if (Previous != null)
                 {
-                    previousOffset = Math.Abs(Previous.FamilySymbolBoundingBox.Min.Y) + DefaultExtraGap();
+                    previousOffset = Math.Abs(previousBox.Min.Y) + DefaultExtraGap();
                 }
             }
             else if (ParentCircuit.DrawingDirection.AngleTo(XYZ.BasisX) < 0.0001)
             {
-                offset = Math.Abs(FamilySymbolBoundingBox.Min.X) + DefaultExtraGap();
+                offset = Math.Abs(placedBox.Min.X) + DefaultExtraGap();
                 if (Previous != null)
                 {
-                    previousOffset = Math.Abs(Previous.FamilySymbolBoundingBox.Max.X) + DefaultExtraGap();
+                    previousOffset = Math.Abs(previousBox.Max.X) + DefaultExtraGap();
                 }
             }
             else if (ParentCircuit.DrawingDirection.AngleTo(XYZ.BasisX.Negate()) < 0.0001)
             {
-                offset = Math.Abs(FamilySymbolBoundingBox.Max.X) + DefaultExtraGap();
+                offset = Math.Abs(placedBox.Max.X) + DefaultExtraGap();
                 if (Previous != null)
                 {
-                    previousOffset = Math.Abs(Previous.FamilySymbolBoundingBox.Min.X) + DefaultExtraGap();
+                    previousOffset = Math.Abs(previousBox.Min.X) + DefaultExtraGap();
                 }
             }
 
